The three StatsManager postfixes make their decisions independently. While the shop money override is armed, one hook can fail and fall back to the game's raw value while the others keep returning adjusted numbers. The shop or save menu then mixes bounty-adjusted and raw figures, and the failing hook throws and logs again on every call. When any adjustment fails while armed, all three hooks should return the game's own values, and one clear message should say so. This should last until the override is disarmed and armed again.

Today each postfix reads Plugin.ShopMoneyOverrideArmed on its own. GetRunStatTotalHaul_Postfix stores the flag in armed and, if it is set, replaces __result with BountyMoney.GetShopAdjustedTotalHaul. GetRunStatCurrency_Postfix returns early when the flag is clear and otherwise calls GetShopAdjustedCurrencyK. SaveFileGetTotalHaul_Postfix parses the text result and writes back the adjusted haul only when armed. Each body is wrapped in its own try/catch, which logs ex.Message and swallows the exception. Because the assignment to __result only happens after the adjuster returns, a throwing adjuster leaves that one value untouched.

That per-call fallback is the weakness. The hooks feed the same screens: a run's haul, its currency in thousands, and the saved haul. Say the haul adjustment works and turns 20,000 into 50,000, while GetShopAdjustedCurrencyK throws on every call. The shop then shows a haul of 50,000 next to the raw currency value. Nothing in the current code ties the hooks together, so the mismatch lasts as long as the override stays armed. Every currency call also goes through the catch and logs the same error again.

I want the override to act as one switch with a fault state. The class gets a private static overrideSuspended flag, shared by all three patches. A small IsOverrideActive(bool armed) helper returns armed && !overrideSuspended. Each patch asks that helper instead of using the raw flag to decide whether to adjust. Each catch also calls SuspendOverride with the patch name. That method sets the flag and writes one LogError saying the override is suspended until re-armed. The existing per-hook error lines stay as they are, so that message is new alongside them.

I considered wrapping only the BountyMoney calls in a fallback that returns the original value. That reproduces today's behaviour, where each value fails on its own, and does nothing for consistency. I also considered having Plugin own the fault state, but the failures are caught here, and the patch class is the only place that sees all three hooks fail. Keeping the state private to the class means nothing outside it changes.

Suspension needs a way to end. Otherwise one bad shop visit would turn the feature off for the whole session. I track lastSeenArmed, which is updated on every IsOverrideActive call. When a call sees armed set after a previous call saw it clear, the suspension is dropped and a debug line records it. For this to work, every hook must pass through the helper even when it is not going to adjust. The currency patch now asks the helper in its early-return check. The save-file patch calls it right after reading armed, before it branches on the parse result, so the parse-failure path still observes the armed state.

One limit follows from this design. If the plugin disarms and re-arms without any stats call in between, no hook sees the unarmed state, and the suspension stays until the next real transition. I think that is acceptable, because a fault surviving one extra arming is safer than mixing values. SuspendOverride also does nothing when the override is not armed. A failure while unarmed, for example inside DebugLog, changed no value and should not disable a later arming. It also does nothing when already suspended, so the extra message is written only once.

Any exception inside an armed hook counts as a fault, not just one from BountyMoney. If DebugLog threw after the total-haul assignment, that single call would still return the adjusted value, and only later calls would fall back. Values already returned before the first fault in the same frame cannot be taken back. The guarantee applies from the next call onward.

The debug log formats keep their text. The armed field still prints the real flag. While suspended, an armed hook therefore logs armed=True with in and out equal, which shows the passthrough. The currency patch logs nothing while suspended, just as it logs nothing while unarmed. The class summary and the two comments that speak only of "unarmed" are updated to cover suspension. When nothing fails, the armed and unarmed paths return exactly what they return today.

A test should pin down several cases. First: armed, with a currency adjuster that throws, followed by a haul call for 20,000. It should return 20,000 and not the adjusted value, and the suspension message should appear only once. Second: a save-file call with armed and text "20000" while suspended. It should leave the string as "20000". Third: any call while unarmed, then an armed call. It should adjust again. Fourth: a failure while unarmed, followed by arming. The override should still be active.

@@ -5,10 +5,37 @@
   /// <summary>
   /// These postfixes change the game's money values only while Plugin.ShopMoneyOverrideArmed is
   /// set. Otherwise the value passes through unchanged, and only logging happens.
+  /// If any of them fails while armed, all of them pass values through unchanged until the
+  /// override is seen unarmed and then armed again, so adjusted and raw numbers never mix.
   /// </summary>
   [HarmonyPatch(typeof(StatsManager))]
   internal static class BountyHuntersStatsManagerPatch
   {
+    // Set when a patch fails while armed; shared by all patches so they fall back together.
+    private static bool overrideSuspended;
+
+    // Armed state seen by the previous patch call, used to spot a fresh arming.
+    private static bool lastSeenArmed;
+
+    private static bool IsOverrideActive(bool armed)
+    {
+      if (armed && !lastSeenArmed && overrideSuspended)
+      {
+        overrideSuspended = false;
+        Plugin.DebugLog("[BountyDebug] Shop money override re-armed | suspension cleared");
+      }
+      lastSeenArmed = armed;
+      return armed && !overrideSuspended;
+    }
+
+    private static void SuspendOverride(string patchName)
+    {
+      if (overrideSuspended || !Plugin.ShopMoneyOverrideArmed)
+        return;
+      overrideSuspended = true;
+      Plugin.Logger.LogError("[BountyDebug] Shop money override suspended until re-armed | source=" + patchName);
+    }
+
     [HarmonyPatch("GetRunStatTotalHaul")]
     [HarmonyPostfix]
     private static void GetRunStatTotalHaul_Postfix(ref int __result)
@@ -19,13 +46,14 @@
       {
         int originalTotalHaul = __result;
         bool armed = Plugin.ShopMoneyOverrideArmed;
-        if (armed)
+        if (IsOverrideActive(armed))
           __result = BountyMoney.GetShopAdjustedTotalHaul(__result);
         Plugin.DebugLog(string.Format("[BountyDebug] GetRunStatTotalHaul patch | armed={0} | in={1:N0} | out={2:N0} | persistedTarget={3:N0}", armed, originalTotalHaul, __result, Plugin.PersistedShopTargetMoney));
       }
       catch (System.Exception ex)
       {
         Plugin.Logger.LogError("[BountyDebug] GetRunStatTotalHaul patch failed | error=" + ex.Message);
+        SuspendOverride("GetRunStatTotalHaul");
       }
     }
 
@@ -35,8 +63,8 @@
     {
       try
       {
-        // Unlike the total-haul patch, nothing is logged while unarmed.
-        if (!Plugin.ShopMoneyOverrideArmed)
+        // Unlike the total-haul patch, nothing is logged while unarmed or suspended.
+        if (!IsOverrideActive(Plugin.ShopMoneyOverrideArmed))
           return;
         int originalCurrency = __result;
         __result = BountyMoney.GetShopAdjustedCurrencyK(__result);
@@ -45,6 +73,7 @@
       catch (System.Exception ex)
       {
         Plugin.Logger.LogError("[BountyDebug] GetRunStatCurrency patch failed | error=" + ex.Message);
+        SuspendOverride("GetRunStatCurrency");
       }
     }
 
@@ -55,6 +84,7 @@
       try
       {
         bool armed = Plugin.ShopMoneyOverrideArmed;
+        bool active = IsOverrideActive(armed);
         // The save file holds the haul as text. Text that does not parse as an int is returned
         // untouched, armed or not.
         if (!int.TryParse(__result, out int parsed))
@@ -63,10 +93,10 @@
         }
         else
         {
-          // When unarmed, adjusted equals parsed, so the log shows identical in and out values and
-          // nothing is written back.
-          int adjusted = armed ? BountyMoney.GetShopAdjustedTotalHaul(parsed) : parsed;
-          if (armed)
+          // When unarmed or suspended, adjusted equals parsed, so the log shows identical in and
+          // out values and nothing is written back.
+          int adjusted = active ? BountyMoney.GetShopAdjustedTotalHaul(parsed) : parsed;
+          if (active)
             __result = adjusted.ToString();
           Plugin.DebugLog(string.Format("[BountyDebug] SaveFileGetTotalHaul patch | armed={0} | in={1:N0} | out={2:N0} | folder={3} | file={4} | persistedTarget={5:N0}", armed, parsed, adjusted, folderName, fileName, Plugin.PersistedShopTargetMoney));
         }
@@ -74,6 +104,7 @@
       catch (System.Exception ex)
       {
         Plugin.Logger.LogError("[BountyDebug] SaveFileGetTotalHaul patch failed | error=" + ex.Message);
+        SuspendOverride("SaveFileGetTotalHaul");
       }
     }
   }
